Sample texts can only be shown in one language. The title, intro and description come from the first matching element of the sample's XML whatever language the user's UI runs in, and the action caption cannot be set in the XML at all.

Let a sample's XML repeat any of these elements with an `xml:lang` attribute, and show the translation that best fits the current UI language. Fall back from regional to neutral language, then to the unmarked text. Accept an optional `/example/actionTitle`, translatable in the same way. Samples with untranslated XML must show what they show today.

The constructor that takes an XML resource name loads the document and reads three texts with `SelectSingleNode`, using the paths `/example/title`, `/example/intro` and `/example/description`. `SelectSingleNode` gives the first match in document order, and nothing there looks at an attribute or at a culture. An author can already write a second title in German, but it is never chosen, or it is always chosen if it happens to come first. That is the root of the problem: the reading step has no notion of language.

The action caption has a different gap. `ActionTitle` is a virtual property that returns null in the base, so the only way to supply a caption is to override it in C#. Whoever maintains the sample XML cannot reach it, and a translated sample would keep an untranslated caption. If the texts become translatable, the caption has to come from the same place, otherwise the result is only half localised.

The obvious alternative is one XML resource per language, with the culture in the file name. I don't like it here. The build usually treats a culture segment in a resource file name as a sign that the file belongs in a satellite assembly, while `GetResText` looks only in the executing assembly, so such a file would probably not be found without extra project settings. It would also add a lookup that has to tolerate missing names, where the present contract is that a missing name throws `FileNotFoundException`. Keeping all translations in one document leaves that contract alone and keeps the texts side by side for review.

For marking the language I use `xml:lang`, which XML itself reserves for this purpose, so no private convention is needed. The `xml` prefix is always bound, so authors declare nothing, and `GetAttribute("xml:lang")` returns an empty string when the attribute is absent. That makes "unmarked" easy to test. I compare names without regard to case, because language tags are case-insensitive and authors will write `de-at` as readily as `de-AT`.

The culture to follow is `CurrentUICulture`, not `CurrentCulture`. The latter governs number and date formats, and plenty of people run an English interface with local formats. From the UI culture I walk up through `Parent`: for an Austrian German user that gives `de-AT`, then `de`, then the invariant culture, whose name is empty. The loop stops at the empty name, which also means a process running under the invariant culture goes straight to the default text.

Take a document with an unmarked title "Mail merge" followed by a title marked `de` reading "Serienbrief", and a user on `de-AT`. Today the first match wins and the title is "Mail merge". With the new selection `de-AT` matches nothing, `de` matches the second element, and the title is "Serienbrief". Now put the German element first and run under `en-US`. Today that user sees "Serienbrief". Afterwards neither `en-US` nor `en` matches, the unmarked element is taken, and the title is "Mail merge". Order in the file stops mattering as long as there is an unmarked default.

Compatibility comes from the order of the fallbacks. A document with one unmarked title finds no translation and then picks that title, exactly as before. Several unmarked titles still yield the first one. If every element is marked and none fits, I return the first in document order, which is also what is returned now. The only documents that read differently are those that already carry `xml:lang` on repeated elements, and that difference is the purpose of the work.

Selection happens per element, not once for the whole sample. If a translator has finished the title but not the description, a German user gets a German title above a default description. Choosing one language for everything would avoid the mix, but it would hide finished work until the last element is done. Falling back piece by piece is also how resource lookup in .NET behaves. For the same reason I skip a marked element whose text is blank while matching: it is a stub waiting for a translator, and showing nothing would be worse than showing the default.

Missing required elements should fail as they do now. Today a missing title makes `SelectSingleNode` return null, and reading `InnerText` throws a `NullReferenceException`. The new `SelectText` returns null when no element of that name exists, and the `Trim` call on the result throws the same exception type. I keep that deliberately, since turning it into a friendlier error is a separate matter, but the comment in the constructor has to describe the new route to it.

The action title is different because it is optional. When the element is absent, or its text is blank, the field stays null and `ActionTitle` returns null as today; a blank caption would probably leave an empty button. Subclasses that override the property keep their own caption, because the override replaces the base getter. A subclass that wants the XML caption simply doesn't override it. Whether any existing sample XML already has an `actionTitle` element with another meaning still has to be checked.

Callers need no change. The main form creates samples through `Activator.CreateInstance` and `WordExampleBase` derives from this class, and no constructor signature or property type moves. The texts are still read at construction, so changing the UI culture later doesn't alter an existing instance. The message box captions "Error", "Warning" and "Info" remain English, since they don't come from the sample XML.

I make `SelectText` internal and static with the culture as a parameter, so a test can pass a small `XmlDocument` without touching the thread's culture. Tests should pin `de-AT` falling back to `de`, an exact `de-AT` winning over `de` whatever their order, `fr` getting the unmarked text, a blank `de` element being skipped, all-marked elements yielding the first one when nothing fits, and a missing name giving null. One limit is worth knowing: `de-AT` does not match a text marked `de-DE`, so authors should mark shared translations with the neutral language.

@@ -1,10 +1,13 @@
 /*
  * Abstract base for a sample. It sets the Word component license key and stores the shared data
  * folder and the output folder. When given a resource name, it loads an XML resource from the
- * executing assembly to fill the title, intro and description. Subclasses implement Execute, which
- * returns an output path or null, and can override ActionTitle. The Show helpers report results
- * through modal message boxes.
+ * executing assembly to fill the title, intro, description and optional action title, each in the
+ * translation that best fits the current UI culture. Subclasses implement Execute, which returns
+ * an output path or null, and can override ActionTitle. The Show helpers report results through
+ * modal message boxes.
  */
+using System;
+using System.Globalization;
 using System.IO;
 using System.Windows.Forms;
 using System.Xml;
@@ -16,6 +19,7 @@
         private string _title;
         private string _intro;
         private string _description;
+        private string _actionTitle;
         private string _commonDataPath;
         private string _outputDir;
 
@@ -35,16 +39,26 @@
         protected ExampleBase(string commonDataPath, string outputDir, string xmlFile)
             : this(commonDataPath, outputDir)
         {
-            // title, introduction and description
+            // title, introduction, description and action title
             var xmlDoc = new XmlDocument();
             // The name must match a manifest resource exactly, or GetResText throws
             // FileNotFoundException. The XML must contain /example/title, /example/intro and
-            // /example/description; otherwise SelectSingleNode returns null and the InnerText read
-            // throws.
+            // /example/description; otherwise SelectText returns null and the Trim call throws.
+            // Each element may be repeated with an xml:lang attribute, once per translation; the
+            // one without the attribute is the default.
             xmlDoc.LoadXml(GetResText(xmlFile));
-            _title = xmlDoc.SelectSingleNode("/example/title").InnerText.Trim();
-            _intro = xmlDoc.SelectSingleNode("/example/intro").InnerText.Trim();
-            _description = xmlDoc.SelectSingleNode("/example/description").InnerText.Trim();
+
+            // CurrentUICulture is the language the user reads. CurrentCulture only governs number
+            // and date formats.
+            var culture = CultureInfo.CurrentUICulture;
+            _title = SelectText(xmlDoc, "title", culture).Trim();
+            _intro = SelectText(xmlDoc, "intro", culture).Trim();
+            _description = SelectText(xmlDoc, "description", culture).Trim();
+
+            // /example/actionTitle is optional; a blank one counts as absent.
+            var actionTitle = SelectText(xmlDoc, "actionTitle", culture);
+            if (actionTitle != null && actionTitle.Trim().Length > 0)
+                _actionTitle = actionTitle.Trim();
         }
 
         public string CommonDataPath
@@ -72,9 +86,10 @@
             get { return _description; }
         }
 
+        // Null when the XML gives no action title. An override in a subclass replaces the XML text.
         public virtual string ActionTitle
         {
-            get { return null; }
+            get { return _actionTitle; }
         }
 
         internal static string GetResText(string path)
@@ -88,6 +103,42 @@
             {
                 return sr.ReadToEnd();
             }
+        }
+
+        // Returns the text of the /example child with the given name that best fits the culture, or
+        // null when there is no such element.
+        internal static string SelectText(XmlDocument xmlDoc, string name, CultureInfo culture)
+        {
+            var nodes = xmlDoc.SelectNodes("/example/" + name);
+            if (nodes.Count == 0)
+                return null;
+
+            // Parent leads from the regional culture to the neutral one and ends at the invariant
+            // culture, whose name is empty, for example de-AT, de, "".
+            for (var current = culture; current.Name.Length > 0; current = current.Parent)
+            {
+                foreach (XmlElement element in nodes)
+                {
+                    // A blank translation is a stub that still waits for its text.
+                    if (IsInLanguage(element, current.Name) && element.InnerText.Trim().Length > 0)
+                        return element.InnerText;
+                }
+            }
+
+            // No translation fits, so take the unmarked default.
+            foreach (XmlElement element in nodes)
+            {
+                if (IsInLanguage(element, string.Empty))
+                    return element.InnerText;
+            }
+
+            return nodes[0].InnerText;
+        }
+
+        // GetAttribute returns an empty string when the element has no xml:lang attribute.
+        private static bool IsInLanguage(XmlElement element, string language)
+        {
+            return string.Equals(element.GetAttribute("xml:lang"), language, StringComparison.OrdinalIgnoreCase);
         }
 
         public void ShowError(string msg)
